The exchange method of c_JVK is harder to check than it should be. The requested group size is turned into four bytes at the top, long before they are hashed, and the transcript is spelled out as ten near-identical hashing calls with one differently written field among them. Field order is what matters there, and the repetition hides it. Please tidy this so the requested size is stated once and the transcript reads as a short ordered sequence. Behaviour must not change: same requested size, same hashed bytes in the same order, same constructor.

The part of c_YNC I care about is the transcript. Today it is ten calls of the form c_V9J(_hash, something), five before the requested group size and five after it, with a direct _hash.c_J1 call in the middle. Every one of the ten repeats the hash object, so the only information that varies, the field and its position, sits at the far end of each line. For code whose correctness is almost entirely a matter of order, that is a poor layout.

The second awkwardness is the group size. The method opens with a local groupSize of 2048, converts it to groupSizeBytes, and reverses the array on little-endian machines. The integer is then used for the c_XVK request, while the byte array waits until the transcript much further down. The comment warns that both uses must change together. The bytes are in fact derived from the same local, so they cannot drift apart today, but a reader has to go back to the top to confirm it, and the method starts with byte shuffling that has nothing to do with its first step.

I want the size to be a named constant of the class, RequestedGroupSize, read both by the request and by the transcript. That turns the warning into something the structure shows by itself. It stays private and keeps the value 2048, because what is asked of the server is protocol behaviour and this work is only about readability. I considered making it a constructor argument, but KexInitMessage creates the object with new c_JVK(hostKeyName, hash), and nothing here calls for a configurable size.

For the transcript I add two small private methods. HashFields takes any number of byte arrays and passes each, in argument order, to c_V9J together with _hash. HashInt32 takes an integer, produces its big-endian four-byte form and feeds that to _hash.c_J1 without a length prefix. The transcript then becomes three statements: the first five fields, the requested size, the last five fields. The split falls exactly where the encoding changes, which is the one thing a reader must not miss.

An alternative is to collect everything into one buffer and hash it in a single call. I reject that because I would have to reproduce whatever c_V9J writes for a field, probably a length followed by the data, and that would duplicate knowledge that belongs to c_V9J. Another option is a single method taking all the transcript values as parameters. It would have ten byte array parameters in a row, which makes swapping two of them easier, not harder. Keeping the calls in c_YNC with the local names visible is the safer shape.

Concretely, take the current size. On a little-endian machine BitConverter.GetBytes(2048) gives 00 08 00 00, and the present code reverses it to 00 00 08 00, which is what c_J1 receives after the host key and before the prime. With HashInt32(RequestedGroupSize) the same conversion and the same reversal run at the point of use, so c_J1 again receives 00 00 08 00 with offset 0 and length 4. If someone later sets the size to 3072, both versions would hash 00 00 0C 00; the difference is that in the new form the value lives in one declaration and the encoding in one method.

For the length-prefixed fields, the first five calls today pass clientVersion, serverVersion, clientKexInit, serverKexInit and hostKeyData. HashFields receives those five in that order and loops over them from first to last, so c_V9J sees the same arrays in the same sequence. The second group is prime, generator, clientPublic, serverPublic and sharedSecret, again unchanged. The arrays are passed by reference and nothing is copied except the small outer array of references that the params call creates, which does not matter next to a key exchange.

There are a few edge cases. A null field is handed to c_V9J just as it is now, so whatever happens there still happens, at the same field. Both helpers are instance methods, since they use _hash, and that also means it does not matter whether c_V9J is static. sharedSecret is an out parameter, but it is assigned before the transcript starts, so reading it as an argument is fine. The conversion now happens later than before, yet it depends only on a constant, so moving it has no visible effect.

The finishing steps stay where they are: exchangeHash is taken from _hash.c_K1, then _hash.c_N1 is called, then the signature check runs through c_E2A. I leave c_K1 and c_N1 outside the helpers on purpose. The hash object is a field that every call shares, and c_N1 probably prepares it for the next round, so it should remain plainly next to c_K1.

A test should pin down the order and encoding, not the helpers. With fixed, distinct values for all ten fields, the exchange hash should equal one computed independently over the same sequence, with 00 00 08 00 unprefixed between host key and prime. Swapping any two fields in the expected sequence should make the comparison fail. Running two exchanges on one instance would also be worthwhile, because the same hash object serves both. Whether c_U0 and the connection can easily be substituted in a test still has to be checked; otherwise an exchange against a local server covers the same ground, since a wrong transcript should fail the signature check.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly c_U0 _hash;
 
+        /// <summary>
+        /// Group size in bits asked of the server. The request and the transcript both read it.
+        /// </summary>
+        private const int RequestedGroupSize = 2048;
+
         public c_JVK(string hostKeyAlgorithm, c_U0 hash) : base(hostKeyAlgorithm)
         {
             _hash = hash;
@@ -28,20 +33,11 @@
         public override void c_YNC(SecureShellConnection connection, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out byte[] sharedSecret, out byte[] exchangeHash, out SecureShellPublicKey hostKey)
         {
             byte[] packet;
-            // The requested group size is fixed at 2048 bits. The same 4 bytes are hashed later,
-            // so both uses must change together.
-            int groupSize = 2048;
-            // Big-endian four-byte form of the requested size; 2048 becomes 00 00 08 00.
-            byte[] groupSizeBytes = BitConverter.GetBytes(groupSize);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(groupSizeBytes, 0, groupSizeBytes.Length);
-            }
 
             connection.c_NL(TraceEventType.Verbose, c_FS.Info, "Group exchange.");
             // The request goes first, then the server's group reply is read, before any key is
             // generated.
-            c_XVK request = new c_XVK(groupSize);
+            c_XVK request = new c_XVK(RequestedGroupSize);
             connection.c_X2K(request, true);
             packet = connection.c_M3K(c_D3K.c_K3K);
             c_ZVK group = new c_ZVK(packet, 0, packet.Length, c_HZ.c_UZ);
@@ -71,24 +67,40 @@
                 sharedSecret = c_LPD(dh.c_TFE(serverPublic));
             }
 
-            c_V9J(_hash, clientVersion);
-            c_V9J(_hash, serverVersion);
-            c_V9J(_hash, clientKexInit);
-            c_V9J(_hash, serverKexInit);
-            c_V9J(_hash, hostKeyData);
-            // Written raw, without a length prefix, since the field is itself a four-byte integer;
-            // the 00 00 08 00 bytes sit between host key and prime.
-            _hash.c_J1(groupSizeBytes, 0, groupSizeBytes.Length);
-            c_V9J(_hash, prime);
-            c_V9J(_hash, generator);
-            c_V9J(_hash, clientPublic);
-            c_V9J(_hash, serverPublic);
-            c_V9J(_hash, sharedSecret);
+            HashFields(clientVersion, serverVersion, clientKexInit, serverKexInit, hostKeyData);
+            // The requested size sits between host key and prime, as a bare integer.
+            HashInt32(RequestedGroupSize);
+            HashFields(prime, generator, clientPublic, serverPublic, sharedSecret);
             exchangeHash = _hash.c_K1();
             _hash.c_N1();
 
             // The signature is checked against the finished exchange hash.
             c_E2A(hostKeyData, exchangeHash, signature, out hostKey);
         }
+
+        /// <summary>
+        /// Writes the given fields to the transcript with c_V9J, in argument order.
+        /// </summary>
+        private void HashFields(params byte[][] fields)
+        {
+            foreach (byte[] field in fields)
+            {
+                c_V9J(_hash, field);
+            }
+        }
+
+        /// <summary>
+        /// Writes an integer to the transcript as four big-endian bytes, without a length prefix;
+        /// 2048 becomes 00 00 08 00.
+        /// </summary>
+        private void HashInt32(int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes, 0, bytes.Length);
+            }
+            _hash.c_J1(bytes, 0, bytes.Length);
+        }
     }
 }
